When a PDF's cross-reference offset is wrong, the fallback scan only accepts a trailer dictionary introduced by the trailer keyword. Files that keep that information in cross-reference streams have no such keyword, so the scan ends with "Corrupted PDF file: no trailer or xref found" even when all the data is intact.

Let the scan recover these files too, including objects stored inside object streams, and prefer the newest copy of an object. They should be treated as stream-format files when saved. Files with a keyword trailer must recover as today, and unrecoverable ones must still fail with the same message.

The fallback scan in DoParseDirectXref walks the file from offset 0, indexes every line that parses as an object header, and keeps as trailer the last dictionary after a KeywordT line that contains Symbol.mS. When the loop ends with trailer still null, it throws. That is the only outcome for a file that never uses the keyword, however complete its object index is at that moment.

Cross-reference streams are an ordinary way to write a PDF, and in such a file the trailer entries live in the dictionary of the cross-reference stream itself. The scan passes over that object's header like any other and indexes it, but never asks what the object is. So the need is narrow: when no keyword trailer turns up, go back to the headers already found and look for cross-reference streams among them.

Take a file with "1 0 obj" at 15, an object stream "40 0 obj" at 9000 and a cross-reference stream "41 0 obj" at 12000 whose Symbol.mS points to object 5, which is stored in stream 40. Today the scan indexes 1, 40 and 41, finds no trailer and throws. With the change it goes back to 12000, recognises the section, takes its dictionary as trailer and uses its entries to place object 5.

I could open every object stream and read its list of members instead. That would work even if the cross-reference stream is unreadable, but it needs stream contents at a point where decryption is probably not yet set up, and it needs a second way of filling slots. ReadXrefStream already turns these entries into slots, so reusing it is smaller and keeps the rules in one place.

ReadXrefStream cannot be used quite as it stands, because it follows Symbol.Fy to the older section. In a file whose offsets are already known to be wrong, that link is as suspect as the one that brought us here. I give it an optional recovering argument that defaults to false. When it is set, the method returns true after its own section, and the scan supplies the older ones. Calls that pass only a position keep the present condition, num4 == -1.

Order matters, since a slot filled first normally stays. I walk the recorded header positions from last to first, on the assumption that later sections in an updated file are newer. The trailer is the first dictionary met that way whose Symbol.mS is a LazyNode. Checking the node type rather than mere presence avoids choosing a dictionary whose root cannot serve as a reference. Older sections are still read for their entries after a trailer is chosen.

The positions are recorded just before the slot lookup, ahead of the test that ignores a lower generation. A cross-reference stream whose number is later reused under another generation is therefore still examined. For files with a keyword trailer the cost is one long per header, and nothing else in the scan differs.

Reading every candidate in full would pull in the data of every image and font just to reject it. A small probe reads only the dictionary and compares Symbol.IU with Symbol.Jd. It runs with _xrefParsing off, so references inside unrelated dictionaries do not create temporary slots. I want this because a second reference to a number that already has a temporary slot probably does not give back the same node, and that could cost us the root. The probe restores the flag afterwards and treats any exception as a non-match.

For the same reason I call RemoveUnused before each section until a trailer has been chosen. I expect it to drop the temporary slots left by a failed trailer read or a rejected dictionary, which is how the parsing paths appear to use it. Its exact effect on valueless slots should be checked, but at worst an older section fills in an object that nothing refers to.

There is a staleness trap in the slot condition. Today an entry is applied only if the slot is empty, or temporary with a LazyNode. After a scan, slots are final, so an object first written at top level and later updated inside an object stream would keep its old copy. Suppose object 5 is scanned at 300 with generation 0, and a type 2 entry puts it in stream 40 at 9000. Under the present condition the entry is skipped. In recovery, 9000 is greater than 300, so the entry takes the slot.

The reverse case has to hold as well. If object 5 is scanned at 9500, then 9000 is not greater and the top-level copy stays. The check also refuses slots that are already fixed, have a nonzero generation or hold no LazyNode, so a newer section's stream placement or free entry is not displaced by an older one. Since kp is now taken from the slot up front, the existing node can be reused, and references already handed out should stay bound to the same object. Outside recovery the condition accepts exactly the slots it accepts today.

A damaged section should not sink the attempt. ReadXrefStream may return false midway or throw while decoding, possibly after it has set trailer, and that dictionary is still useful. I swallow the exception, as the file does for other speculative reads, and look at trailer afterwards. If no candidate yields a usable root, trailer ends up null and the same IOException with the same text follows.

When a trailer does come from a cross-reference stream, I set m_pdfXrefMode to OutputFormat.XrefStream. The failed attempt that precedes the scan may have left the table format there, and saving should see the format the file really uses. xrefPosition stays 0, as the scan already sets it. Document4 opens files through ReadDocument, whose signature does not move, so callers notice only that more damaged files open when recovery is allowed.

Tests should start from a small stream-based file with a wrong startxref number and check that the root resolves when it sits inside an object stream. A second should update object 5 into a later object stream and expect the new copy, with its mirror image keeping a later top-level copy. Others should cover two sections where only the older holds the root, a file with a keyword trailer recovering as before, and a file with neither still giving "Corrupted PDF file: no trailer or xref found".

@@ -3,7 +3,8 @@
  * DoParseIndirectXref follows the offset after "startxref" into cross-reference streams or,
  * failing those, classic xref tables linked by their Symbol.Fy entries. If that throws and the
  * options report read-only, DoParseDirectXref instead scans every line of the file for object
- * headers and a trailer. Both paths fill objectsIndex with one slot per object number, holding
+ * headers and a trailer; when no trailer keyword yields one, the cross-reference streams among the
+ * scanned objects supply it. Both paths fill objectsIndex with one slot per object number, holding
  * LazyNode placeholders whose ResolveObject callback later seeks to the object or into an object
  * stream. While _xrefParsing is set, references met during parsing create temporary slots that
  * later xref entries adopt. The trailer then drives decryption setup and the OutputSession given
@@ -404,9 +405,11 @@
 	/// <summary>
 	/// Returns false instead of throwing when the "number generation keyword" header is absent, the
 	/// object is not a stream whose Symbol.IU equals Symbol.Jd, Symbol.Md is missing, or the data
-	/// ends inside an entry.
-	/// </summary>
-	private bool ReadXrefStream(long position)
+	/// ends inside an entry. With recovering set, sections are located by the line scan instead of
+	/// their Symbol.Fy links, so only the section at position is read, and its type 2 entries may
+	/// replace scanned slots that are older than the object stream they name.
+	/// </summary>
+	private bool ReadXrefStream(long position, bool recovering = false)
 	{
 		Seek2(position);
 		if (!ReadToken() || CurrentKind() != TokenKind.Number)
@@ -503,11 +506,14 @@
 						num11 = (num11 << 8) + (num9 & 0xFF);
 					}
 					SlotTable.Slot yd = objectsIndex[num6];
-					LazyNode kp = null;
+					LazyNode kp = (yd != null) ? (yd.Value as LazyNode) : null;
 					// Only empty slots, or temporary ones holding a LazyNode, are filled, so
 					// sections read earlier keep priority. Types other than 0, 1 and 2 only clear
-					// IsTemporary.
-					if (yd == null || (yd.IsTemporary && (kp = yd.Value as LazyNode) != null))
+					// IsTemporary. During recovery the scan has already filled slots with top-level
+					// objects, and a type 2 entry also takes over one that its stream supersedes.
+					if (yd == null
+						|| (yd.IsTemporary && kp != null)
+						|| (recovering && num8 == 2 && IsSupersededByStream(yd, num10)))
 					{
 						if (yd == null)
 						{
@@ -543,7 +549,8 @@
 				num5 += 2;
 			}
 		}
-		if (num4 == -1)
+		// Offsets are not trusted during recovery; the caller finds the older sections itself.
+		if (num4 == -1 || recovering)
 		{
 			return true;
 		}
@@ -561,7 +568,8 @@
 	/// <summary>
 	/// Reads the file from offset 0 line by line, indexing each line that parses as an object
 	/// header and keeping as trailer the last dictionary after a KeywordT line that contains
-	/// Symbol.mS. Only the first 24 bytes of each line are examined.
+	/// Symbol.mS. Only the first 24 bytes of each line are examined. When no such dictionary is
+	/// found, RecoverFromXrefStreams looks for a trailer among the indexed objects.
 	/// </summary>
 	private void DoParseDirectXref()
 	{
@@ -570,6 +578,8 @@
 		xrefPosition = 0L;
 		Seek2(0L);
 		ByteBuffer2 j = new ByteBuffer2(24);
+		// Offsets of all object headers in file order, including those whose slot is replaced later.
+		List<long> headerPositions = new List<long>();
 		while (true)
 		{
 			long position = Position();
@@ -627,6 +637,7 @@
 			{
 				continue;
 			}
+			headerPositions.Add(position);
 			objectsIndex.EnsureCapacity(objectId.GetWidth() + 1);
 			SlotTable.Slot yd = objectsIndex[objectId.GetWidth()];
 			// When an object number repeats, a lower generation than the indexed one is ignored,
@@ -654,8 +665,99 @@
 		}
 		if (trailer == null)
 		{
+			RecoverFromXrefStreams(headerPositions);
+		}
+		if (trailer == null)
+		{
 			throw new IOException("Corrupted PDF file: no trailer or xref found");
 		}
+	}
+
+	/// <summary>
+	/// Reads every cross-reference stream among the scanned objects, last in the file first, so
+	/// entries of newer sections win. The first dictionary whose Symbol.mS is a reference becomes
+	/// the trailer; trailer stays null when there is none.
+	/// </summary>
+	private void RecoverFromXrefStreams(List<long> headerPositions)
+	{
+		HashDictionary recovered = null;
+		for (int i = headerPositions.Count - 1; i >= 0; i--)
+		{
+			if (!IsXrefStreamAt(headerPositions[i]))
+			{
+				continue;
+			}
+			if (recovered == null)
+			{
+				// Drops temporary slots left by dictionaries that were not accepted as trailer, so
+				// the references in the next one get nodes of their own.
+				objectsIndex.RemoveUnused();
+			}
+			// ReadXrefStream stores the section's dictionary here before it decodes the entries.
+			trailer = null;
+			try
+			{
+				ReadXrefStream(headerPositions[i], recovering: true);
+			}
+			catch
+			{
+				// A damaged section may still have supplied its dictionary and some entries.
+			}
+			if (recovered == null && trailer != null && trailer.TryGetValue(Symbol.mS, out var root) && root is LazyNode)
+			{
+				recovered = trailer;
+			}
+		}
+		trailer = recovered;
+		if (trailer != null)
+		{
+			m_pdfXrefMode = OutputFormat.XrefStream;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the object at position has a dictionary whose Symbol.IU equals Symbol.Jd. Only
+	/// the dictionary is read, never the stream data, and _xrefParsing is off meanwhile so that
+	/// references in unrelated dictionaries create no temporary slots.
+	/// </summary>
+	private bool IsXrefStreamAt(long position)
+	{
+		bool xrefParsing = _xrefParsing;
+		try
+		{
+			_xrefParsing = false;
+			Seek2(position);
+			Size2 objectId = ReadHeader();
+			ReadNext();
+			if (CurrentKind() != TokenKind.Dictionary)
+			{
+				return false;
+			}
+			HashDictionary yH = base.ReadArray(objectId);
+			return DictionaryChain.GetValueOrDefault<Symbol>(yH, Symbol.IU, Symbol.Empty).Equals(Symbol.Jd);
+		}
+		catch
+		{
+			return false;
+		}
+		finally
+		{
+			_xrefParsing = xrefParsing;
+		}
+	}
+
+	/// <summary>
+	/// True when slot holds a generation 0 top-level object that lies before the object stream
+	/// streamNumber in the file, so the copy inside that stream is the newer one.
+	/// </summary>
+	private bool IsSupersededByStream(SlotTable.Slot slot, long streamNumber)
+	{
+		if (slot.IsFixed || slot.Index != 0 || !(slot.Value is LazyNode))
+		{
+			return false;
+		}
+		SlotTable.Slot container = objectsIndex[(int)streamNumber];
+		return container != null && !container.IsFixed && container.Value != null && container.Key > slot.Key;
 	}
 
 	/// <summary>
